A MultiZone always chooses between its members by their reported size, and those sizes are not comparable: a point always counts as 1, a line counts its length, and other zones count area. A point beside a large zone is almost never picked, and the caller cannot change that. Let callers optionally give a member its own share when adding it. Zero should keep the member for hit tests but never sample it, and negative or non-finite shares should be refused. Members added without a share, and the total area reported, must behave as today.

MultiZone.GetLocation multiplies one uniform draw by GetArea(), then walks its members and subtracts each member's own GetArea() until the value reaches zero or less. The member where that happens supplies the location. The share of picks a member gets is therefore fixed by the size it reports, and AddZone accepts only the zone, so a caller has no say in it.

That works when all members measure the same kind of thing. It breaks down when they are mixed, because GetArea does not mean the same everywhere. PointZone returns a constant 1 and LineZone returns the length of its segment, while other shapes presumably return square units. Adding these together produces a total with no real meaning, and thin shapes lose to filled ones.

Take a MultiZone with a PointZone first and then a member whose GetArea returns 5000. The total is 5001, so the point is chosen about once in five thousand picks. With a draw of 0.5, the pick starts at 2500.5, falls to 2499.5 after the point, and goes negative at the second member, which is chosen. If I give the point a weight of 5000, the total becomes 10000 and the same draw starts at 5000. Subtracting the point's weight leaves exactly 0, so the point is chosen. A draw of 0.75 starts at 7500, leaves 2500 after the point, and still lands in the second member. The two now share picks evenly.

I considered changing what PointZone or LineZone report instead. That would change the odds for every MultiZone that already contains them, and no single constant suits both a small and a large neighbour. The right share depends on the effect being built, so it belongs to whoever assembles the MultiZone. Adding the same zone several times already raises its share, and one caller does add the same right-hand edge twice. But repetition only gives whole multiples of the area, cannot lower a share, and makes Contains test the same shape again.

So I add an overload of AddZone that takes a weight, and leave the one-argument form in place. The existing callers that build a MultiZone pass only a zone, so they keep compiling against the same method. The weight is on the same scale as the areas of the other members, because weighted and unweighted members may sit side by side. A caller who wants pure ratios can weight all of them, for example 3 and 1.

For storage I keep a second list that runs in step with _Zones and holds a nullable float. Null means that the member is weighted by its area. Copying the area into the list when the zone is added would be simpler, but it would freeze the number. Today the area is read at every pick, and a nested MultiZone grows if more members are added to it later. Null keeps that live reading. Both overloads append to both lists, so the indexes cannot drift apart.

Zero needs a decision. It is a natural way to say that a zone counts for hit tests but should never produce particles, and Contains only looks at _Zones, so that half already works. The selection loop needs more care. Its test is pick <= 0, and NextDouble can return exactly 0, so a zero-weight member at the front would be chosen on that draw. I therefore skip any member whose given weight is 0 before subtracting. A member whose area happens to be 0 but has no given weight is not skipped, because it can be chosen today and that should not change.

The fallback after the loop has the same trap. It returns a location from the last member in the list when rounding leaves the pick slightly above zero. If that last member has weight 0, the fallback would break the promise. I track the index of the last member that was eligible and fall back to that one. Without given weights, that index is always the final member, so the result is the same as now. If nothing is eligible, because the MultiZone is empty or every member has weight 0, the result is PointF.Empty, which the empty case already returns.

Bad weights have to be refused on entry. A negative weight would raise the pick as the loop subtracts it and skew the members after it. An infinite weight makes the total infinite, and NaN makes every comparison false, so the loop would always fall through to the last member. The overload throws ArgumentOutOfRangeException for all three, with the check phrased as a negated >= so that NaN fails it too. It runs before either list is touched, so a refused call leaves the MultiZone as it was.

I leave MultiZone.GetArea as the plain sum of member areas. It could return the sum of weights, but a size that moves with sampling preferences would be wrong for anyone reading it as a size. It would also change the standing of a nested MultiZone within its parent without anyone asking. A parent that wants another share for the nested one can now pass it a weight. GetLocation therefore sums the weights itself. That sum uses the same values in the same order as the area sum when no weights are given, and one random draw still precedes the choice, so the shared random sequence advances as before.

Several comments would become misleading. The file header and the notes on the point and line sizes describe the reported size as the weight, which is now only the default. The MultiZone summary also speaks of proportion to area. I reword each of these.

Tests should first pin that, with a fixed random sequence, a MultiZone built through the one-argument AddZone returns the same locations as now. Next, two points weighted 3 and 1 should split roughly three to one over many draws. A zero-weight member should satisfy Contains yet never be returned, whether it comes first or last, and an all-zero MultiZone should return PointF.Empty. Finally, -1, NaN and positive infinity should each throw, and GetArea should ignore given weights.

@@ -1,11 +1,11 @@
 /*
  * Samples positions from shapes and tests points against them for the particle system. Each zone
  * answers whether a point lies inside it, picks a random location within it, and reports a size
- * that serves as its weight. Random picks draw from the shared Utils.Random, so every zone
+ * that serves as its default weight. Random picks draw from the shared Utils.Random, so every zone
  * advances one common sequence. DiscSectorZone reuses DiscZone's sampling by overriding only the
- * angle draw. MultiZone combines other zones and weights each by its GetArea when choosing where
- * to sample. BitmapDataZone reads its solid pixels once in the constructor, so later changes to
- * the bitmap do not affect it.
+ * angle draw. MultiZone combines other zones and, when choosing where to sample, weights each by
+ * the weight given when it was added, or by its GetArea if none was given. BitmapDataZone reads
+ * its solid pixels once in the constructor, so later changes to the bitmap do not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         public bool Contains(float x, float y) { return x == _Point.X && y == _Point.Y; }
         public PointF GetLocation() { return _Point; }
         /// <summary>
-        /// A fixed weight of 1, so inside a MultiZone a point draws picks as if it covered one
-        /// square unit.
+        /// A fixed size of 1, so inside a MultiZone a point draws picks as if it covered one
+        /// square unit. Next to large zones that is almost never; add the point with a weight of
+        /// its own to have it picked more often.
         /// </summary>
         public float GetArea() { return 1; }
     }
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The segment length serves as its weight.
+        /// The segment length serves as its default weight. It is a length, not an area, so a line
+        /// mixed with filled zones in a MultiZone may need a weight of its own.
         /// </summary>
         public float GetArea() { return (float)Math.Sqrt((_End.X - _Start.X) * (_End.X - _Start.X) + (_End.Y - _Start.Y) * (_End.Y - _Start.Y)); }
     }
@@ -152,11 +154,39 @@
         public override float GetArea() { return base.GetArea() * Math.Abs(_MaxAngle - _MinAngle) / (float)(Math.PI * 2); }
     }
 
-    /// <summary>Several zones as one; a location falls in each zone in proportion to its area.</summary>
+    /// <summary>
+    /// Several zones as one; a location falls in each zone in proportion to its weight, which is
+    /// its area unless another weight was given when it was added.
+    /// </summary>
     public class MultiZone : IZone
     {
         private List<IZone> _Zones = new List<IZone>();
-        public void AddZone(IZone zone) { _Zones.Add(zone); }
+        /// <summary>
+        /// Runs index for index with _Zones. Null marks a zone that is weighted by its own area.
+        /// </summary>
+        private List<float?> _Weights = new List<float?>();
+
+        public void AddZone(IZone zone) { _Zones.Add(zone); _Weights.Add(null); }
+
+        /// <summary>
+        /// Adds a zone that draws picks by the given weight instead of its area. The weight is on
+        /// the same scale as the areas of zones added without one. A weight of 0 keeps the zone in
+        /// Contains but never picks a location from it.
+        /// </summary>
+        public void AddZone(IZone zone, float weight)
+        {
+            // The negated comparison also refuses NaN. Any of these values would upset the running
+            // subtraction in GetLocation for the other zones too.
+            if (!(weight >= 0) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be a finite number, zero or greater.");
+            _Zones.Add(zone);
+            _Weights.Add(weight);
+        }
+
+        /// <summary>
+        /// The area is read at each call, so a zone that grows later gains weight with it.
+        /// </summary>
+        private float GetWeight(int index) { return _Weights[index] ?? _Zones[index].GetArea(); }
 
         /// <summary>
         /// A point is inside when any member contains it, so an empty MultiZone contains nothing.
@@ -165,20 +195,31 @@
 
         public PointF GetLocation()
         {
-            // Draws a value below the total area, then subtracts each zone's area in turn, so a
-            // zone is chosen in proportion to its area. With areas 3 and 1, any pick below 3 lands
-            // in the first zone, which happens three times in four.
-            float pick = (float)Utils.Random.NextDouble() * GetArea();
-            foreach (IZone z in _Zones)
+            float total = 0;
+            for (int i = 0; i < _Zones.Count; i++) total += GetWeight(i);
+            // Draws a value below the total weight, then subtracts each zone's weight in turn, so a
+            // zone is chosen in proportion to its weight. With weights 3 and 1, any pick below 3
+            // lands in the first zone, which happens three times in four.
+            float pick = (float)Utils.Random.NextDouble() * total;
+            int last = -1;
+            for (int i = 0; i < _Zones.Count; i++)
             {
-                pick -= z.GetArea();
-                if (pick <= 0) return z.GetLocation();
+                // A given weight of 0 rules the zone out even when pick is exactly 0. A zone whose
+                // own area is 0 has a null entry here and stays eligible.
+                if (_Weights[i] == 0) continue;
+                last = i;
+                pick -= GetWeight(i);
+                if (pick <= 0) return _Zones[i].GetLocation();
             }
-            // Reached when rounding leaves pick just above zero after the last zone, or when there
-            // are no zones at all; the empty case yields PointF.Empty.
-            return _Zones.Count > 0 ? _Zones[_Zones.Count - 1].GetLocation() : PointF.Empty;
-        }
-
+            // Reached when rounding leaves pick just above zero after the last eligible zone, or
+            // when no zone is eligible at all; the latter case yields PointF.Empty.
+            return last >= 0 ? _Zones[last].GetLocation() : PointF.Empty;
+        }
+
+        /// <summary>
+        /// The plain sum of the member areas. Given weights steer only GetLocation and do not
+        /// change the size reported here.
+        /// </summary>
         public float GetArea()
         {
             float area = 0;
